When a user opens a dispatch guide or asks to void a withdrawal from the "Materiales en terreno" view and then presses Escape, the modal closes but the view does nothing about keyboard focus. Someone working by keyboard can lose their place in the list. After Escape, focus should return to where the modal was opened from: the row's button, or the guides table after a double click. If that button no longer stands for the same row, or another button was pressed in the meantime, focus should be left alone, as today.

The view has three entry points that matter here. A bubbling click handler picks an action from the button's Tag and class, and calls PedirAnular or VerGuia. A double click on TablaGuias also calls VerGuia. A key handler reacts to Escape by asking the view model to run CerrarLoDeArriba, and marks the key handled when that returns true. None of them records where the user came from, and the Escape branch does nothing beyond setting Handled.

That gap matters once focus has moved into the modal, whether by Tab, by a click on a field or by the modal itself. Closing it then hides the focused control, and no code in these handlers sends focus back to the list. The view is the right owner of this: the view model knows about rows and open state, but it should not hold on to controls.

I want to record the origin at the moment of opening, because that is when it is known exactly. In the click handler it is the button already found for the action, together with the row from its Tag. In the double-click callback I only receive the row object, not the visual that was hit, so the table itself is the honest target there. Asking the focus system what is focused at opening time is the other option, but it may answer with something unrelated to the row, and the handlers already hold a better answer.

A remembered control can go stale, and that is the main risk. Suppose a guide is opened, closed with a button inside the modal, and something else is then opened through an ordinary command button. Escape would send focus to a guide row the user left long ago. The default branch of the switch is where clicks on unrelated buttons arrive, so forgetting the origin there deals with it. It also avoids pulling focus behind a second layer when a button in the first modal opens another one.

The cost of that rule is that pressing an unrelated button inside the modal and then Escape leaves focus as it is today. I accept this, because the view cannot tell from the click alone whether the button closed the modal, opened another or did something harmless. Doing nothing is better than jumping to the wrong place. The branch still returns without setting Handled, so those clicks keep bubbling.

Row buttons bring a second hazard. If the list is refreshed or its row controls are reused while the modal is open, the same button object may carry a different row. I therefore compare the button's current Tag with the remembered row before focusing, and skip the focus if they differ. I use Equals rather than reference identity, so row types with value equality still match after a reload. For the table there is no row to compare, so the remembered row is null and the check is bypassed.

Focus should not be requested in the middle of the key handler. The view model has just changed state, and the modal may still be settling its visibility, so I post the request to the UI dispatcher and let the current key press finish first. The origin is cleared before posting, which makes each one good for a single return. When CerrarLoDeArriba returns false nothing is restored, and Escape continues to bubble as it does now.

Take a guide row g whose button has the class gd-ver. Today the click calls VerGuia(g), and Escape leads to Handled being true and nothing else. With the new behaviour the click also stores that button and g; Escape sets Handled, the posted callback finds the Tag still equal to g, and the button receives focus. If the Tag has become another guide h by then, the callback returns and focus stays put. With a double click on g, the stored pair is TablaGuias and null, so the table is focused.

A test should pin down those three outcomes, plus the case where an unrelated button is clicked between opening and Escape, which must not move focus. It needs to let the dispatcher run its queued work before checking the focused element. It should also confirm that Escape with nothing open stays unhandled. One thing to check by hand is that TablaGuias accepts focus; if it does not, the request probably has no effect and the double-click case remains as it is now.

@@ -3,6 +3,7 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 using PrivoRix.Controls;
 using PrivoRix.ViewModels;
@@ -14,6 +15,10 @@
 /// </summary>
 public partial class MaterialesTerrenoView : UserControl
 {
+    // Desde dónde se abrió el modal, y la fila que llevaba ese botón (null si fue la tabla).
+    private Control? _origenFoco;
+    private object? _filaOrigen;
+
     public MaterialesTerrenoView()
     {
         InitializeComponent();
@@ -35,13 +40,18 @@
                 switch (boton?.Tag)
                 {
                     case RetiroTerrenoRow r when boton.Classes.Contains("re-anular"):
+                        RecordarOrigen(boton, r);
                         vm.PedirAnular(r);
                         break;
                     case GuiaDespensaRow g when boton.Classes.Contains("gd-ver"):
+                        RecordarOrigen(boton, g);
                         // Mismo camino que el doble clic.
                         vm.VerGuia(g);
                         break;
                     default:
+                        // Any other button may close the modal or open something else, so the
+                        // remembered origin can no longer be trusted.
+                        OlvidarOrigen();
                         return;
                 }
 
@@ -55,7 +65,11 @@
         ModalRegistro.AbrirAlPinchar(TablaGuias, o =>
         {
             if (o is GuiaDespensaRow g && DataContext is MaterialesTerrenoViewModel vm)
+            {
+                // Aquí solo llega la fila, no su control: el foco vuelve a la tabla.
+                RecordarOrigen(TablaGuias, null);
                 vm.VerGuia(g);
+            }
         });
 
         // Escape is consumed only when something was actually closed; otherwise it keeps bubbling.
@@ -67,9 +81,47 @@
                 if (e.Key == Key.Escape
                     && DataContext is MaterialesTerrenoViewModel vm
                     && vm.CerrarLoDeArriba())
+                {
                     e.Handled = true;
+                    DevolverFoco();
+                }
             },
             RoutingStrategies.Bubble
         );
     }
+
+    private void RecordarOrigen(Control origen, object? fila)
+    {
+        _origenFoco = origen;
+        _filaOrigen = fila;
+    }
+
+    private void OlvidarOrigen()
+    {
+        _origenFoco = null;
+        _filaOrigen = null;
+    }
+
+    /// <summary>
+    /// Devuelve el foco a lo que abrió el modal. Cada origen sirve una sola vez.
+    /// </summary>
+    private void DevolverFoco()
+    {
+        var origen = _origenFoco;
+        var fila = _filaOrigen;
+        OlvidarOrigen();
+
+        if (origen is null)
+            return;
+
+        // Posted so the key press finishes and the modal can hide before focus moves.
+        Dispatcher.UIThread.Post(() =>
+        {
+            // A refreshed list may have given this button another row; then focus stays put.
+            if (fila is not null && !Equals(origen.Tag, fila))
+                return;
+
+            origen.Focus();
+        });
+    }
 }
